The contract self-test checks that each completion contract concludes the program that gates it. It never notices when two completion contracts conclude the same program, which would pay that program's completion budget twice. The report should flag such programs and the contracts involved.

Right now the closure check walks the `budgeted` list and compares `ProgramGate(ct)` with `ConcludedProgram(ct)` one contract at a time. That catches a contract that closes the wrong program or has no clear gate. It cannot see relationships between contracts. Say two completion contracts, A and B, are both gated by program X and both conclude X. Each passes on its own, so the report prints "closure OK". The `completion=` sum then includes both rewards. Since the budget check allows 15% drift, one duplicated reward could easily slip through as "budget OK". For a report whose purpose is confirming the economy is wired as modelled, that is a real blind spot.

I want a separate, independent check, in line with the others: pair each completion contract with its concluded program, group by program, and keep the groups with more than one member. Folding this into the `unclosed` loop with a dictionary would also work. But a separate LINQ query keeps the existing closure logic and its message exactly as they are, and matches how `paysLate`, `unaccepted` and `unpaid` are built. `ConcludedProgram` already swallows lookup failures and returns null. Contracts with no concluded program drop out of the grouping, because the `unclosed` check already reports them as "closes=none".

Each offender prints as the program name followed by its closers in parentheses, joined with '+', for example "X(A+B)". The list goes through `Join`, so the usual six-item cap applies. `GroupBy` keeps first-occurrence order, so the output stays stable for a given snapshot. I place the new segment immediately after the closure segment. It reads " | single-closure OK" when clean and " | PROGRAM CLOSED TWICE: ..." otherwise. Every existing segment keeps its text and relative order. The report gains one segment, and callers that read the string, such as the startup test, should still find everything they look for today.

With A and B both closing X, the report today says "closure OK" and nothing else. Afterwards it says "closure OK | PROGRAM CLOSED TWICE: X(A+B)". With one closer per program the extra segment is just "single-closure OK". A test should cover both the duplicate and the clean case.

@@ -139,6 +139,17 @@
                 }
             }
 
+            // The closure check above looks at one contract at a time, so two completion contracts
+            // that both conclude the same program each pass it while the program's completion
+            // budget is paid twice. Contracts concluding nothing are left to the closure check.
+            List<string> doubleClosed = budgeted
+                .Select(c => new { Name = c.name, Program = ConcludedProgram(c) })
+                .Where(x => x.Program != null)
+                .GroupBy(x => x.Program)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + "(" + string.Join("+", g.Select(x => x.Name).ToArray()) + ")")
+                .ToList();
+
             List<string> penalising = new List<string>();
             // Scans every type, not only completion ones; a type is added once per qualifying
             // gate, so it can be listed twice.
@@ -180,6 +191,8 @@
             sb.Append(charters.Count == 0 ? " | NO CHARTERS LOADED" : noValueNote.Count == 0 ? " | charter-value OK (" + charters.Count + ")" : " | CHARTER HAS NO VALUE NOTE: " + Join(noValueNote));
             sb.Append(dangling.Count == 0 ? " | deps OK" : " | DANGLING CompleteContract: " + Join(dangling));
             sb.Append(unclosed.Count == 0 ? " | closure OK" : " | DOES NOT CLOSE ITS PROGRAM: " + Join(unclosed));
+            // Printed as program(closer+closer), e.g. "X(A+B)".
+            sb.Append(doubleClosed.Count == 0 ? " | single-closure OK" : " | PROGRAM CLOSED TWICE: " + Join(doubleClosed));
             sb.Append(penalising.Count == 0 ? " | no-penalty OK" : " | WOULD FAIL IN-FLIGHT CONTRACTS ON CONCLUSION: " + Join(penalising));
 
             return sb.ToString();
